The firmware-version subscription on a device is not handled safely over its lifetime. If reading any property fails while the device is being built, for example when the id is not a valid GUID, the change handler stays attached to the COM object. The half-built device is then kept alive and keeps reacting to notifications. Notifications can also arrive on COM threads, so two of them, or one and a Dispose, can interleave and leave a stale cached version. Construction should fail cleanly, and notifications should be applied atomically and never after disposal. Existing callers and exceptions must stay as they are.

The constructor attaches `OnFirmwareVersionChanged` to the COM object's `firmwareVersionChanged` before it copies any property. Its own summary comment says that a failure afterwards leaves the subscription in place. The only failure it names is a `FormatException` from `Guid.Parse`, but any of the dynamic reads can throw as well. When one does, the exception reaches the caller and the `Device` is never returned. The COM event source still holds a delegate to it, though. That keeps the object reachable, and every later firmware notification still runs the handler against a partly initialised instance. Nothing ever detaches it, because `Dispose` cannot be called on an object the caller never received.

The handler also does a plain check-then-set on `_firmwareVersion`, and nothing stops two calls from overlapping. COM events from an out-of-process server can probably arrive on different RPC threads. Suppose 5 is cached and notifications for 6 and 7 arrive together. Both threads can pass `_firmwareVersion != fwVersion`, the 7 can be stored and raised, and then the 6 overwrites it. The cache ends at 6, and a subscriber of the 7 event may read `FirmwareVersion` as 6, which breaks the promise in the event's summary. `Dispose` has a similar window. It sets `_disposed` and unsubscribes, but a notification already past the `!_disposed` check can still raise the event after `Dispose` has returned.

I want one lock that covers everything touching the firmware state: the disposed flag, the cached version, and raising the event. A private `readonly object` is enough. It must not be `this`, because subclasses such as `LogicalDevice` and `PhysicalDevice` override `Dispose(bool)` and outside code could also lock on the instance. The handler takes the lock, returns at once if disposed, and otherwise compares, stores and raises while still holding it. Raising inside the lock keeps the documented guarantee: a handler always sees `FirmwareVersion` equal to the value it receives, and notifications reach subscribers one at a time.

I considered raising the event outside the lock to reduce deadlock risk. That would let two invocations run out of order and break the summary's promise, so I keep the invocation inside. The lock is reentrant, so a subscriber that calls `Dispose` from its own handler on the same thread still works. It would only deadlock if a subscriber blocked waiting for another thread that needs the same lock. The summary will say that events are raised one at a time, so subscribers know they should not block.

`Dispose` needs its flag change to happen under that lock, so that once it returns no notification can run the handler body. I do not want to hold the lock across the COM calls, the unsubscription and `ReleaseComObject`. Those calls probably go through the runtime's own event sink locking, and mixing that with ours invites trouble. So `Dispose` reads and sets `_disposed` under the lock, remembers whether it was already set, and does the COM work outside the lock only for the first caller, and only when `disposing` is true. The finalizer path still only marks the instance disposed. Taking a private lock from a finalizer is safe because the lock object belongs to the same unreachable graph and is still valid.

For the constructor, I considered reading all properties first and subscribing last. That would miss any firmware change that happens between the read of `firmwareVersion` and the subscription, so subscribing first stays. The property reads go into a try block. On any exception the catch marks the instance disposed under the lock, so a notification already in flight does nothing. It then detaches the handler and rethrows with a bare `throw`, so the caller still gets the same exception type and stack, for instance the `FormatException` for an id of "not-a-guid". If the detach itself fails, that failure is swallowed, because the original error is what the caller needs. The handler delegate is stored in a field so the constructor cleanup and `Dispose` remove the same instance through one small helper. Delegate equality would also accept a fresh delegate, but keeping one instance makes the pairing obvious.

I do not release the COM object in the constructor's failure path. The caller passed it in and may still own it. Releasing a runtime-callable wrapper that someone else holds would break them. Detaching our own handler is the only cleanup that belongs to this class.

Subscribing first has one more subtle effect. A notification can be handled while the constructor is still reading, and the constructor then overwrites `_firmwareVersion` with its own read, which may be older. I add a flag that the handler sets whenever it processes a notification, whether or not the value changed. The constructor stores the value it read, under the lock, only if no notification has been handled yet. Every change after the handler is attached produces a notification. So once one has been handled, the notified value is at least as current as a read that may predate it. If a notification carries 0 while the field is still 0, nothing is raised but the flag is still set, and 0 is kept, which is the notified value.

No subscriber of `FirmwareVersionChanged` can exist before the constructor returns. So a notification handled during construction updates the cache and raises the event to nobody, which is harmless. Callers see no new members, no changed signatures and no new exceptions. `_disposed` stays protected with the same meaning, so the overrides in the two derived classes still call `base.Dispose(disposing)` and get the same behaviour.

Take a concrete run. The COM object reports an id of "xyz". Today `Guid.Parse` throws `FormatException`, the subscription survives, and a later notification of 3 sets `_firmwareVersion` on the orphan. After the change the same `FormatException` reaches the caller, but the handler is detached, the orphan is marked disposed, and a late notification of 3 returns without touching anything.

In the concurrent case with 5 cached, notifications 6 and 7 are now applied one after the other. Whichever runs second sees the value the first stored, and each raise happens while `FirmwareVersion` equals its argument. The lock cannot restore delivery order if COM itself delivers 7 before 6. It only guarantees that each check and update is atomic and consistent with what subscribers observe.

Tests should cover several cases. A constructor whose `id` read throws must leave no handler attached on a fake COM object and must rethrow the original exception. A notification during construction must win over the constructor's own read. A repeat of the cached value must raise nothing, and 6 after 5 must raise once with 6. No notification may be raised after `Dispose` returns. Repeated `Dispose` calls and finalizer-only disposal must not touch the COM object.

@@ -2,7 +2,9 @@
  * Wraps a dynamic COM device object and exposes its interface type, type, name, id, firmware
  * version, plugin id, ODM id and model number as read-only properties, copied once in the
  * constructor. It subscribes to the COM object's firmware change notification, caches the new
- * version and re-raises it only when the value changes. Dispose unsubscribes and releases the COM
+ * version and re-raises it only when the value changes. Notifications may arrive on COM threads,
+ * so they are serialized with each other and with Dispose. If reading the properties fails, the
+ * constructor detaches its handler before rethrowing. Dispose unsubscribes and releases the COM
  * object; the finalizer path leaves it alone.
  */
 using DPeMClientRpcHelper.http_local_service;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Raised with the new version after the cached field is updated, so FirmwareVersion
-        /// already matches inside handlers.
+        /// already matches inside handlers. Raised one notification at a time and never after
+        /// Dispose has returned; handlers should not block on other threads using this device.
         /// </summary>
         public event Action<UInt16> FirmwareVersionChanged;
 
@@ -30,6 +33,9 @@
         private string _pluginId;
         private int _odmId;
         private string _modelNumber;
+        private readonly object _firmwareLock = new object();
+        private Action<UInt16> _firmwareHandler;
+        private bool _firmwareVersionNotified;
 
         public IDeviceManager DeviceManager { get { return _deviceManager; } }
         public DeviceInterfaceType InterfaceType { get { return _interfaceType; } }
@@ -42,26 +48,56 @@
         public string ModelNumber { get { return _modelNumber; } }
 
         /// <summary>
-        /// The handler is attached before the properties are read, so a failure below leaves the
-        /// subscription in place.
+        /// The handler is attached before the properties are read so that no change is missed
+        /// while they are copied. If any read fails, the instance is marked disposed and the
+        /// handler is detached before the original exception is rethrown.
         /// </summary>
         protected Device(DeviceManager deviceManager, dynamic comObject)
         {
             this._deviceManager = deviceManager;
             this._comObject = comObject;
 
-            _comObject.firmwareVersionChanged += new Action<UInt16>(OnFirmwareVersionChanged);
+            this._firmwareHandler = new Action<UInt16>(OnFirmwareVersionChanged);
+            _comObject.firmwareVersionChanged += this._firmwareHandler;
 
-            this._interfaceType = (DeviceInterfaceType)_comObject.interfaceType;
-            this._type = (DeviceType)_comObject.type;
-            this._name = _comObject.name;
-            // Guid.Parse throws FormatException if the id string is not in a GUID format.
-            this._id = Guid.Parse((string)_comObject.id);
-            this._firmwareVersion = _comObject.firmwareVersion;
-            this._pluginId = _comObject.pluginId;
+            try
+            {
+                this._interfaceType = (DeviceInterfaceType)_comObject.interfaceType;
+                this._type = (DeviceType)_comObject.type;
+                this._name = _comObject.name;
+                // Guid.Parse throws FormatException if the id string is not in a GUID format.
+                this._id = Guid.Parse((string)_comObject.id);
+                UInt16 firmwareVersion = _comObject.firmwareVersion;
+                lock (_firmwareLock)
+                {
+                    // Every change after the handler was attached produces a notification, so a
+                    // notified value is kept rather than overwritten by a read that may be older.
+                    if (!_firmwareVersionNotified)
+                    {
+                        this._firmwareVersion = firmwareVersion;
+                    }
+                }
+                this._pluginId = _comObject.pluginId;
 
-            this._odmId = _comObject.odmId;
-            this._modelNumber = _comObject.modelNumber;
+                this._odmId = _comObject.odmId;
+                this._modelNumber = _comObject.modelNumber;
+            }
+            catch
+            {
+                lock (_firmwareLock)
+                {
+                    this._disposed = true;
+                }
+                try
+                {
+                    DetachFirmwareHandler();
+                }
+                catch
+                {
+                    // The original failure is more useful to the caller than a failed detach.
+                }
+                throw;
+            }
         }
 
         ~Device()
@@ -77,16 +113,22 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!this._disposed)
+            bool alreadyDisposed;
+            lock (_firmwareLock)
             {
-                // The flag is set first, so repeated Dispose calls do nothing.
+                // The flag is set first, so repeated Dispose calls do nothing and no notification
+                // is handled from here on.
+                alreadyDisposed = this._disposed;
                 this._disposed = true;
+            }
+            if (!alreadyDisposed)
+            {
                 // Only an explicit Dispose touches the COM object; the finalizer call only marks
                 // the instance disposed.
                 if (disposing)
                 {
                     if (_comObject != null) {
-                        _comObject.firmwareVersionChanged -= new Action<UInt16>(OnFirmwareVersionChanged);
+                        DetachFirmwareHandler();
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(_comObject);
                         _comObject = null;
                     }
@@ -96,12 +138,30 @@
 
         private void OnFirmwareVersionChanged(UInt16 fwVersion)
         {
-            // Ignores notifications after disposal and repeats: with 5 cached, a notification of 5
-            // does nothing, while 6 updates the field and raises the event with 6.
-            if (!_disposed && _firmwareVersion != fwVersion)
+            // Notifications may come from COM threads, so they are handled one at a time. Ignores
+            // notifications after disposal and repeats: with 5 cached, a notification of 5 does
+            // nothing, while 6 updates the field and raises the event with 6.
+            lock (_firmwareLock)
             {
-                _firmwareVersion = fwVersion;
-                FirmwareVersionChanged?.Invoke(fwVersion);
+                if (_disposed)
+                {
+                    return;
+                }
+                _firmwareVersionNotified = true;
+                if (_firmwareVersion != fwVersion)
+                {
+                    _firmwareVersion = fwVersion;
+                    FirmwareVersionChanged?.Invoke(fwVersion);
+                }
+            }
+        }
+
+        private void DetachFirmwareHandler()
+        {
+            if (_firmwareHandler != null)
+            {
+                _comObject.firmwareVersionChanged -= _firmwareHandler;
+                _firmwareHandler = null;
             }
         }
     }
